The timeline admin list offers "merge" on an owner's timelines whenever the tag reader reports a server tag timeline for that owner. It never checks that this target timeline is among the timelines being listed. If the server tag points at a timeline that no longer exists, for example one removed after the tag was written, the other timelines are still offered a merge into a target the admin cannot see and that the merge probably cannot reach.

Merge should only be offered when the owner's server tag timeline appears in the listing for that owner. Delete stays as it is.

Get lists all timelines from timelineService and takes the distinct owner ids. It loads the owners' usernames. Then, one owner at a time, it asks tagTimelineReader for the server tag timeline and stores its key in serverTagTimelineKeys, or null when there is none. Each view model is then decided from that stored key alone. isServerTagTimeline compares it with the timeline's own key. CanDelete is the negation, and CanMerge needs a non-null key plus a timeline that is not the target.

The gap is that the stored key is trusted as is. The tag reader and the timeline service are two separate sources. Nothing in Get checks that the key the tag reader returns matches any timeline GetTimelinesAsync listed for that owner. The header comment and the example comment both assume it does: "owner 7 with server tag timeline A and timelines A and B". If the tag is stale and points at a timeline D that is gone, every listed timeline of that owner gets CanMerge true. The target is a timeline the page does not show, and the merge service probably fails on it or writes into something the admin cannot inspect.

The fix belongs where the key is recorded. I already have the full timeline list in hand, so I group it by owner with ToLookup. After reading each owner's server tag timeline, I keep its key only if that owner's group holds a timeline with an equal key. Otherwise I store null, exactly as for an owner without a server tag timeline. I compare with the same == between a TimelineKey? and a TimelineKey that the lambda already uses for isServerTagTimeline. That way the listed check and the server-tag check cannot disagree about what "the same key" means. I also require the match within the owner's own group, not anywhere in the list. A tag of owner 11 that somehow names a timeline of owner 7 should not make owner 11's timelines mergeable.

I considered leaving the dictionary alone and adding the check in the lambda that builds each view model. That would repeat the scan once per timeline rather than once per owner. It would also split the meaning of serverTagTimelineKeys: the comment says a null value records an owner without a server tag timeline, and the later lookup relies on that. Normalising at the point of recording keeps one meaning. The lookup still cannot miss, because the loop still writes an entry, possibly null, for every owner id taken from these timelines.

I also considered making a stale target count as the server tag timeline for CanDelete, but that does not apply. The stale timeline is not in the list, so no listed timeline has isServerTagTimeline true for that owner. All of them get CanDelete true, which is what they get today, since none of them equals D. Only CanMerge changes.

Take owner 7 with a server tag timeline A and listed timelines A and B. The lookup for 7 holds A and B, A is found, and the stored key stays A. A still gets CanDelete and CanMerge false, and B gets both true, as now. Take owner 11 whose tag points at D while only E is listed. Today the stored key is D, E is not D, so E gets CanDelete true and CanMerge true. With the check, D is not found among owner 11's timelines, the stored value becomes null, and E gets CanDelete true and CanMerge false. Owner 9 with no server tag timeline is unchanged: the key is null, and isListed is false before any scan happens.

The per-owner reads stay sequential and still happen once per distinct owner. The scan is over the owner's own group only, so it adds little. The users query, the Username mapping, the ordering of the result and the Post action stay untouched. Post still hands the key straight to MyTimelinesControllerService. Guarding the merge itself is a separate concern, and the service probably owns it.

Two comments have to follow. The header says the others of an owner who has a server tag timeline may be merged; it now has to say the server tag timeline must be listed. The comment above the dictionary has to say a null also covers a tag whose timeline is missing from the listing. The worked example in the lambda gains the stale case so the rule is spelled out next to the flags it sets.

A test should pin down three cases. The first is a stale tag: the tag reader returns a key absent from the listing, and the listed timelines come back with CanMerge false and CanDelete true. The second is a tag naming a timeline listed under a different owner, which must also give CanMerge false. The third is the ordinary case, where the server tag timeline is listed and the existing flags are unchanged.

@@ -2,7 +2,8 @@
  * Admin endpoints under ui-api/mytimelines: Get lists every timeline with its owner's username and
  * whether delete and merge are offered; Post merges a timeline into its owner's server tag
  * timeline through MyTimelinesControllerService. Both need the Manage operation. The owner's
- * server tag timeline is offered for neither; the others of an owner who has one may be merged.
+ * server tag timeline is offered for neither; the others of an owner whose server tag timeline
+ * is itself among the listed timelines of that owner may be merged.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -36,13 +37,19 @@
         // Users marked as deleted are included, so their timelines still show a username; an owner
         // not found gives a null Username.
         var users = await userDatabase.GetAsync((UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }).WithUserIds(ownerIds), cancellationToken).ConfigureAwait(false);
-        // A null value records an owner without a server tag timeline; the reads run one after
-        // another, one per owner.
+        // A null value records an owner without a server tag timeline, or whose server tag
+        // timeline is not among the listed timelines of that owner, so no merge target is offered
+        // that the listing does not show; the reads run one after another, one per owner.
+        var timelinesByOwner = timelines.ToLookup(t => t.OwnerId);
         var serverTagTimelineKeys = new Dictionary<int, TimelineKey?>();
         foreach (var ownerId in ownerIds)
         {
             var serverTagTimeline = await tagTimelineReader.GetTagTimelineAsync(ownerId, TimelineAccessType.Server, cancellationToken).ConfigureAwait(false);
-            serverTagTimelineKeys[ownerId] = serverTagTimeline?.TimelineKey;
+            var serverTagTimelineKey = serverTagTimeline?.TimelineKey;
+            // A tag that points at a timeline missing from this owner's listed timelines, for
+            // example one removed since the tag was written, counts as no server tag timeline.
+            var isListed = serverTagTimelineKey != null && timelinesByOwner[ownerId].Any(t => t.TimelineKey == serverTagTimelineKey);
+            serverTagTimelineKeys[ownerId] = isListed ? serverTagTimelineKey : null;
         }
 
         return timelines.Select(t =>
@@ -52,7 +59,8 @@
             var serverTagTimelineKey = serverTagTimelineKeys[t.OwnerId];
             // For owner 7 with server tag timeline A and timelines A and B, A gets CanDelete and
             // CanMerge false, while B gets both true; for owner 9 with none, timeline C gets
-            // CanDelete true and CanMerge false.
+            // CanDelete true and CanMerge false; for owner 11 whose server tag points at a
+            // timeline D that is not listed, timeline E gets CanDelete true and CanMerge false.
             var isServerTagTimeline = serverTagTimelineKey == t.TimelineKey;
             return new TimelineViewModel
             {
